The operators that take a right-hand operand each carry their own full copy of the same body. Eleven two-operand functions repeat one argument check and one operator call, and the three functions that run over all their arguments repeat a whole loop with its early stop. Only the operator name differs, so any correction to the rules has to be made many times over and is easily missed in one place. Each rule should be written once for its family. Scripts and existing callers must see exactly the results, script errors and exceptions they get today.

The functions concerned all do one small job: take an argument array, make sure it is long enough, and hand the operands to FunctionCallExpression.EvaluateOperator under a fixed operator name. For "$subtract", "$divide", "$quotient", "$mod", "$power" and the six comparisons, the text is the same ten lines each time. A null or short array returns the script error built from NumberOfArgumentsErrorPrototype. Otherwise args[0] is wrapped in a Normal Result and passed with args[1]. The only thing that varies is the string.

The three folds, "$add", "$multiply" and "$juxtapose", form a second family with the same problem in a larger form. Each starts a running Result from args[0], loops from index 1, calls the operator with the previous Result on the left, and returns as soon as a step is not Normal. That is a real piece of logic, and it exists three times. Only the "$add" copy explains why it stops early or what the running Result is for, so someone reading either of the others has to work it out again.

The cost is in maintenance rather than in a wrong answer. The array check appears fourteen times across these functions, eleven times as a length below two and three times as a length of zero. If the rule for too few arguments ever changes, fourteen places must agree, and a slip in one of them looks much like its neighbours. A wrong operator name is also hard to spot when it sits near the bottom of a block that the eye has learned to skip.

I want one private method per family. EvaluateBinary holds the two-operand rule and EvaluateFold holds the left fold, and each takes the context, the array and the operator name. A public function then keeps its context check and returns one call whose only distinctive part is the operator name. That makes the name the most visible thing in the body, which is right, because it is the only thing that distinguishes one member of a family from another.

I considered a single method serving both families, since a two-operand call is in effect a fold over the first two elements. It would need a minimum length and some way to say whether the remaining arguments count. Those flags would hide the difference that matters most here: a fold consumes everything, while a two-operand form ignores everything after args[1]. Two small methods state that difference in their names and need no switches.

Another option is to drop the separate functions and build delegates from a table of operator names. That does not suit the program. TensorObject maps these functions over elements with expressions such as new FunctionBody(OperatorFunction.Less), and BaseExecutionContextBuilder installs the sum and prod members of the math object the same way. Those method groups have to remain, with the same names and parameter lists, so I leave every signature alone and change only what is inside.

I keep the null check on context in each public function instead of moving it into the shared methods. It is a single line, and it guards against a mistake by the host program, not by a script. Leaving it there means the ArgumentNullException still comes from the function that was actually called, and still before the array is looked at. The shared methods can therefore read context.BaseContext without a second guard, and their comments say that the caller has already checked it.

The one-operand forms stay as they are. They pass args[0] with a null second operand, so they belong to neither family, and their bodies contain no loop and no right operand to get wrong. Folding them in would need a third shared method with its own rule. The need I am addressing is the repetition among operators that combine operands, and I would rather keep the boundary there than stretch one of the new methods to accept a missing right side.

Take a subtraction called with 10, 3 and 2. Today the length is 3, so the check passes, and EvaluateOperator receives 10 on the left, 3 on the right and "$subtract"; the 2 is never read. With the shared method the same length check passes, the same two operands go in under the same name, and the 2 is again ignored. Called with 10 alone, the length is 1, which is below two, so both forms return the NumberOfArguments script error without calling the operator.

For a sum of 1, 2 and 3, the present loop starts from a Normal Result holding 1, combines it with 2 under "$add", and feeds that Result back in with 3. EvaluateFold takes the same two steps in the same order. If the first step returned something other than Normal, both would hand that Result back at once and never combine the 3. A sum of 7 alone never enters the loop, so 7 comes back in a Normal Result with no operator call, now as before.

The edge cases sit mostly around the array. A null array and an empty one both have to give the script error, so the null test must come before the length is read, as it does now. The two families must also keep their different minimums: a fold accepts one argument and a two-operand form does not. That is the easiest thing to lose when bodies are merged, and it is a further reason for keeping two methods. An element of the array that is itself null is passed along without inspection in both versions.

The operator name becomes a string parameter where a literal stood before. EvaluateOperator is given a string in either case, so the call should bind the same way. I also keep the fully qualified Belravio.SScript.Expressions.FunctionCallExpression in the two remaining calls, which avoids a new import and matches how the calls are written now.

Two comments need attention. The class summary says the class holds only static methods sharing the (context, object, args) shape, and that stops being true once private methods with a different parameter list exist, so it should speak of the public ones. The overview at the top should mention where the shared checks and calls live. The explanation of the running Result and the early stop moves from the "$add" body to the shared fold, where it covers all three operators.

A test should pin the mapping from function to operator name for all fourteen, because a swapped name is the one mistake this rewrite could plausibly introduce. Operands that tell neighbours apart are useful: 2 and 2 separate "$less" from "$lessEqual", and 7 and 2 should probably separate "$divide" from "$quotient". Beyond that, it should cover zero and one argument for each family, a surplus third argument to a two-operand form, a fold whose first step fails, and a null context still throwing ArgumentNullException.

@@ -4,15 +4,17 @@
  * as "$add" or "$less". Too few arguments give the NumberOfArguments script error rather than an
  * exception, while a null context throws. One-operand forms pass args[0] with a null second
  * operand. Two-operand forms use args[0] and args[1] and ignore the rest, and Sum, Prod and
- * Juxtapose fold over every argument from left to right.
+ * Juxtapose fold over every argument from left to right; the argument checks and operator calls of
+ * these two families are shared in EvaluateBinary and EvaluateFold.
  */
 using System;
 
 namespace Belravio.SScript.Objects
 {
     /// <summary>
-    /// Holds only static methods sharing the (context, object, args) shape that TypeObject.IsTypeOf
-    /// also uses; each returns the operator's Result, so script errors reach the caller as results.
+    /// Its public methods are static and share the (context, object, args) shape that
+    /// TypeObject.IsTypeOf also uses; each returns the operator's Result, so script errors reach
+    /// the caller as results.
     /// </summary>
     public sealed class OperatorFunction
     {
@@ -46,6 +48,253 @@
         {
             if (context == null) throw new ArgumentNullException("context");
 
+            return EvaluateFold(context, args, "$add");
+        }
+
+        /// <summary>
+        /// "$increment" on args[0]; the value is returned and nothing is stored, unlike the update
+        /// expressions, which call SetReferenceValue.
+        /// </summary>
+        public static Result Increment(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (args == null || args.Length == 0)
+            {
+                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
+            }
+
+            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
+                new Result(ResultType.Normal, args[0]),
+                (ScriptObject)null,
+                "$increment",
+                context);
+        }
+
+        /// <summary>
+        /// Unary minus through "$minus" on args[0] alone; it does not go through Subtract.
+        /// </summary>
+        public static Result Minus(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (args == null || args.Length == 0)
+            {
+                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
+            }
+
+            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
+                new Result(ResultType.Normal, args[0]),
+                (ScriptObject)null,
+                "$minus",
+                context);
+        }
+
+        /// <summary>
+        /// Needs at least two arguments, but only args[0] and args[1] are used, so Subtract(10, 3,
+        /// 2) passes 10 and 3 to "$subtract" and drops 2.
+        /// </summary>
+        public static Result Subtract(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$subtract");
+        }
+
+        /// <summary>
+        /// Same one-argument shape as Increment, with "$decrement".
+        /// </summary>
+        public static Result Decrement(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (args == null || args.Length == 0)
+            {
+                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
+            }
+
+            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
+                new Result(ResultType.Normal, args[0]),
+                (ScriptObject)null,
+                "$decrement",
+                context);
+        }
+
+        /// <summary>
+        /// Left fold of "$multiply" with the same rules as Sum: Prod(a, b, c) is (a $multiply b)
+        /// $multiply c, and Prod(a) returns a.
+        /// </summary>
+        public static Result Prod(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateFold(context, args, "$multiply");
+        }
+
+        /// <summary>
+        /// "$reciprocal" on args[0] alone; further arguments are ignored.
+        /// </summary>
+        public static Result Reciprocal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (args == null || args.Length == 0)
+            {
+                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
+            }
+
+            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
+                new Result(ResultType.Normal, args[0]),
+                (ScriptObject)null,
+                "$reciprocal",
+                context);
+        }
+
+        /// <summary>
+        /// "$divide" on args[0] and args[1]; fewer than two arguments is a script error, and extra
+        /// ones are dropped.
+        /// </summary>
+        public static Result Divide(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$divide");
+        }
+
+        /// <summary>
+        /// Dispatched under "$quotient", a separate operator name from the "$divide" used by
+        /// Divide.
+        /// </summary>
+        public static Result Quotient(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$quotient");
+        }
+
+        /// <summary>
+        /// "$mod" on the first two arguments, in the order given.
+        /// </summary>
+        public static Result Mod(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$mod");
+        }
+
+        /// <summary>
+        /// "$power" with args[0] as the left operand and args[1] as the right.
+        /// </summary>
+        public static Result Power(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$power");
+        }
+
+
+        /// <summary>
+        /// Comparisons take only the first two arguments and do not chain: Less(1, 2, 3) compares 1
+        /// with 2 and ignores 3.
+        /// </summary>
+        public static Result Less(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$less");
+        }
+
+        /// <summary>
+        /// "$greater" keeps the arguments in the order given; they are not swapped into a "$less"
+        /// call.
+        /// </summary>
+        public static Result Greater(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$greater");
+        }
+
+        /// <summary>
+        /// "$lessEqual" on args[0] and args[1], under the same two-argument rule.
+        /// </summary>
+        public static Result LessEqual(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$lessEqual");
+        }
+
+        /// <summary>
+        /// "$greaterEqual" on args[0] and args[1], under the same two-argument rule.
+        /// </summary>
+        public static Result GreaterEqual(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$greaterEqual");
+        }
+
+        /// <summary>
+        /// Equality goes through the "$equal" operator, unlike the === test in SamenessExpression,
+        /// which only compares instances.
+        /// </summary>
+        public static Result Equal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$equal");
+        }
+
+        /// <summary>
+        /// "$unequal" is its own operator name; the result is not made by negating Equal.
+        /// </summary>
+        public static Result Unequal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateBinary(context, args, "$unequal");
+        }
+
+
+        /// <summary>
+        /// Left fold of "$juxtapose" like Sum: Juxtapose(a, b, c) is (a $juxtapose b) $juxtapose c,
+        /// stopping at the first abnormal step.
+        /// </summary>
+        public static Result Juxtapose(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            return EvaluateFold(context, args, "$juxtapose");
+        }
+
+
+        /// <summary>
+        /// Shared body of the two-operand methods: args[0] is the left operand and args[1] the
+        /// right, fewer than two arguments is a script error, and extra ones are ignored. The
+        /// caller has already checked context.
+        /// </summary>
+        private static Result EvaluateBinary(ExecutionContext context, ScriptObject[] args, string operatorName)
+        {
+            if (args == null || args.Length < 2)
+            {
+                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
+            }
+
+            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
+                new Result(ResultType.Normal, args[0]),
+                args[1],
+                operatorName,
+                context);
+        }
+
+        /// <summary>
+        /// Shared body of the left folds: combines every argument from left to right, returns a
+        /// single argument unchanged, and gives a script error when there is none. The caller has
+        /// already checked context.
+        /// </summary>
+        private static Result EvaluateFold(ExecutionContext context, ScriptObject[] args, string operatorName)
+        {
             if (args == null || args.Length == 0)
             {
                 return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
@@ -59,7 +308,7 @@
                 result = Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
                     result,
                     args[i],
-                    "$add",
+                    operatorName,
                     context);
                 // Stops at the first abnormal step, so later arguments are never combined.
                 if (result.Type != ResultType.Normal)
@@ -70,359 +319,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// "$increment" on args[0]; the value is returned and nothing is stored, unlike the update
-        /// expressions, which call SetReferenceValue.
-        /// </summary>
-        public static Result Increment(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                (ScriptObject)null,
-                "$increment",
-                context);
-        }
-
-        /// <summary>
-        /// Unary minus through "$minus" on args[0] alone; it does not go through Subtract.
-        /// </summary>
-        public static Result Minus(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                (ScriptObject)null,
-                "$minus",
-                context);
-        }
-
-        /// <summary>
-        /// Needs at least two arguments, but only args[0] and args[1] are used, so Subtract(10, 3,
-        /// 2) passes 10 and 3 to "$subtract" and drops 2.
-        /// </summary>
-        public static Result Subtract(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$subtract",
-                context);
-        }
-
-        /// <summary>
-        /// Same one-argument shape as Increment, with "$decrement".
-        /// </summary>
-        public static Result Decrement(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                (ScriptObject)null,
-                "$decrement",
-                context);
-        }
-
-        /// <summary>
-        /// Left fold of "$multiply" with the same rules as Sum: Prod(a, b, c) is (a $multiply b)
-        /// $multiply c, and Prod(a) returns a.
-        /// </summary>
-        public static Result Prod(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            Result result = new Result(ResultType.Normal, args[0]);
-            for (int i = 1; i < args.Length; ++i)
-            {
-                result = Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                    result,
-                    args[i],
-                    "$multiply",
-                    context);
-                if (result.Type != ResultType.Normal)
-                {
-                    return result;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// "$reciprocal" on args[0] alone; further arguments are ignored.
-        /// </summary>
-        public static Result Reciprocal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                (ScriptObject)null,
-                "$reciprocal",
-                context);
-        }
-
-        /// <summary>
-        /// "$divide" on args[0] and args[1]; fewer than two arguments is a script error, and extra
-        /// ones are dropped.
-        /// </summary>
-        public static Result Divide(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$divide",
-                context);
-        }
-
-        /// <summary>
-        /// Dispatched under "$quotient", a separate operator name from the "$divide" used by
-        /// Divide.
-        /// </summary>
-        public static Result Quotient(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$quotient",
-                context);
-        }
-
-        /// <summary>
-        /// "$mod" on the first two arguments, in the order given.
-        /// </summary>
-        public static Result Mod(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$mod",
-                context);
-        }
-
-        /// <summary>
-        /// "$power" with args[0] as the left operand and args[1] as the right.
-        /// </summary>
-        public static Result Power(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$power",
-                context);
-        }
-
-
-        /// <summary>
-        /// Comparisons take only the first two arguments and do not chain: Less(1, 2, 3) compares 1
-        /// with 2 and ignores 3.
-        /// </summary>
-        public static Result Less(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$less",
-                context);
-        }
-
-        /// <summary>
-        /// "$greater" keeps the arguments in the order given; they are not swapped into a "$less"
-        /// call.
-        /// </summary>
-        public static Result Greater(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$greater",
-                context);
-        }
-
-        /// <summary>
-        /// "$lessEqual" on args[0] and args[1], under the same two-argument rule.
-        /// </summary>
-        public static Result LessEqual(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$lessEqual",
-                context);
-        }
-
-        /// <summary>
-        /// "$greaterEqual" on args[0] and args[1], under the same two-argument rule.
-        /// </summary>
-        public static Result GreaterEqual(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$greaterEqual",
-                context);
-        }
-
-        /// <summary>
-        /// Equality goes through the "$equal" operator, unlike the === test in SamenessExpression,
-        /// which only compares instances.
-        /// </summary>
-        public static Result Equal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$equal",
-                context);
-        }
-
-        /// <summary>
-        /// "$unequal" is its own operator name; the result is not made by negating Equal.
-        /// </summary>
-        public static Result Unequal(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length < 2)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            return Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                new Result(ResultType.Normal, args[0]),
-                args[1],
-                "$unequal",
-                context);
-        }
-
-
-        /// <summary>
-        /// Left fold of "$juxtapose" like Sum: Juxtapose(a, b, c) is (a $juxtapose b) $juxtapose c,
-        /// stopping at the first abnormal step.
-        /// </summary>
-        public static Result Juxtapose(ExecutionContext context, ScriptObject dummy, params ScriptObject[] args)
-        {
-            if (context == null) throw new ArgumentNullException("context");
-
-            if (args == null || args.Length == 0)
-            {
-                return ErrorObject.ThrowNew(context.BaseContext.NumberOfArgumentsErrorPrototype);
-            }
-
-            Result result = new Result(ResultType.Normal, args[0]);
-            for (int i = 1; i < args.Length; ++i)
-            {
-                result = Belravio.SScript.Expressions.FunctionCallExpression.EvaluateOperator(
-                    result,
-                    args[i],
-                    "$juxtapose",
-                    context);
-                if (result.Type != ResultType.Normal)
-                {
-                    return result;
-                }
-            }
-
-            return result;
-        }
     }
 }
